The protect service contract documents several enum names as "not on the wire": InvalidToken, the four names the upload plug-ins read, and the three MetaDataCloud reads. In fact the contract's XML serializer treats them as ordinary wire names. They appear in the published contract, are accepted in incoming messages, and leave each shared value with two possible spellings. Only the official names should be part of the contract, as the comments promise. A message carrying one of the client-side names should be rejected as an unknown value. Code using these names must keep compiling with the same values.

The contract interface carries XmlSerializerFormat, so its messages go through XmlSerializer and not through the data contract serializer. That one attribute decides how every enum in these messages is spelled. XmlSerializer takes the member names of an enum as the XML text, and it pays no attention to DataContract or EnumMember.

The second names in ProtectResultEnum, ProtectFileStatus and ProtectByHashFileStatus are written as if the opposite held. InvalidToken, Ok, ConfirmationFailed, FilesInCloudNotFailed, BaselineFailed, ToBeBackedUp, NotChanged and InProgress have no EnumMember, and their comments say they are not on the wire. Leaving out EnumMember would hide them from the data contract serializer, but here it hides nothing. All eight are public enum fields with no XML attribute, so XmlSerializer takes them as wire names like any other.

BackupType already does it properly. MsSql and Exchange carry XmlIgnore, which is the attribute XmlSerializer does respect on an enum field. So the mechanism is known in this code and was simply not applied to the other three enums. That makes the repair small: give the eight remaining second names the same attribute.

The problem shows in three ways. First, a schema or service description built from the contract lists the second names as separate enumeration values. Someone generating a proxy or a test server from it gets BaselineFailed and BaselineNotFound as two different members, probably with two different numbers, because the schema does not say they are the same value. Second, the reading side accepts names that the protocol does not have. Third, on the writing side one value has two candidate names, and the serializer has to pick one.

The third point deserves some care, because I do not think it goes wrong today. As far as I know the serializer keeps the first constant it meets for a given value, and it gets the constants by reflection, which in practice returns them in declaration order. The official names are declared first, so they probably win. But that rests on an ordering that reflection does not promise, and on nobody moving a line. With XmlIgnore on the second names there is only one candidate left, and the order no longer matters.

Take BaselineFailed as an example. BaselineNotFound is 3 and BaselineFailed is defined as equal to it. Under the present lines, an element with the text BaselineNotFound and one with the text BaselineFailed both read as 3. With the attribute in place, BaselineNotFound still reads as 3, while BaselineFailed is not a known constant and deserialization fails with the serializer's usual error for an invalid value. Writing a variable set to BaselineFailed gives BaselineNotFound, because both names are the same constant and only one of them is known to the serializer.

InProgress behaves the same way in the by-hash enum. It equals HashNotFound, which is 3. Today the text InProgress is silently taken as "must be uploaded"; afterwards only HashNotFound means that. This is a visible tightening, but it matches what the comments already claim, and a server that follows the documented names never sends the others. I cannot rule out from these lines that some test double replies with a second name, so that still has to be checked.

One alternative is to delete the second names and have the client use the official ones. That would break the plug-ins and the metadata code that the comments say read them, for no gain on the wire. Another is to map them with XmlEnum to the official spelling. That gives two constants with the same XML name, which is at best redundant and at worst a conflict in the exported schema. Switching the contract to the data contract serializer would make the comments true, but it could change the message format itself, which is out of the question here.

Callers are not affected in code. The client calls Protect and ProtectByHash through this interface, and the result class exposes a Result of type ProtectResultEnum; none of those signatures change. XmlIgnore is only metadata on the field, so comparisons, switches, ToString and parsing through the Enum class work on the same members and values as before. The official names carry no new attribute, so their spelling on the wire stays as it is.

The comments need to follow. A single summary above a group of names documents only the first of them, so I give each second name its own summary stating which official name it stands for. For the by-hash names I keep the explanation of what each one means, because ToBeBackedUp for content the server already holds is easy to misread. The interface gets a short explanation of the rule, since the EnumMember attributes all over these enums invite exactly this mistake again.

In BackupType, the comment on the kinds from LotusNotes = 6 onwards worries about the server's numbers being unknown. Over this contract the name is what is sent, so I add that, without touching any name or number. Whether the server recognises those names is a separate question that I leave open. With the serialization namespace imported, MsSql and Exchange can use the short attribute form too, which makes all the second names read alike; their behaviour is the same.

A test should pin this at the serializer level. For each of the four enums, every second name serializes to its official name, and text holding a second name is refused on reading. Official names should survive a round trip with their values. Exporting the schema and checking that none of the second names is among the enumeration values covers the published contract. A reflection check that every enum field repeating an earlier value carries XmlIgnore would also catch the next one someone adds.

@@ -2,9 +2,19 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Xml.Serialization;
 
 namespace VALSAFEN.Contracts.BackupServer.RDSS
 {
+    /// <summary>
+    /// The messages go through XmlSerializer, which takes an enum member's name as the wire
+    /// name and does not read DataContract or EnumMember.
+    /// </summary>
+    /// <remarks>
+    /// The enums below give some values a second name for the client's own code. Leaving out
+    /// EnumMember does not keep such a name off the wire; XmlIgnore does. Every second name has
+    /// to carry it, or it becomes part of the published contract and is accepted in a message.
+    /// </remarks>
     [XmlSerializerFormat]
     [ServiceContract(Namespace = "http://www.archive-host.example/protect/")]
     [EndpointIdentifier("RDSS_Protect_Wcf", EndpointIdentifierAttribute.SerializerTypes.Default)]
@@ -33,8 +43,10 @@
         UnexpectedError = 3,
 
         /// <summary>
-        /// The name the client reads when the token it sent is refused; not on the wire.
+        /// The name the client reads when the token it sent is refused; not on the wire, where
+        /// the value is always InvalidUserNameOrPassword.
         /// </summary>
+        [XmlIgnore]
         InvalidToken = InvalidUserNameOrPassword
     }
 
@@ -54,11 +66,27 @@
         BaselineNotFound = 3,
 
         /// <summary>
-        /// The names the upload plug-ins read (046 CloudPackageBase); not on the wire.
+        /// The name the upload plug-ins read (046 CloudPackageBase) for Success; not on the wire.
         /// </summary>
+        [XmlIgnore]
         Ok = Success,
+
+        /// <summary>
+        /// The name the upload plug-ins read for Error; not on the wire.
+        /// </summary>
+        [XmlIgnore]
         ConfirmationFailed = Error,
+
+        /// <summary>
+        /// The name the upload plug-ins read for FileNotProperlyUploaded; not on the wire.
+        /// </summary>
+        [XmlIgnore]
         FilesInCloudNotFailed = FileNotProperlyUploaded,
+
+        /// <summary>
+        /// The name the upload plug-ins read for BaselineNotFound; not on the wire.
+        /// </summary>
+        [XmlIgnore]
         BaselineFailed = BaselineNotFound
     }
 
@@ -81,12 +109,23 @@
         HashNotFound = 3,
 
         /// <summary>
-        /// The names 066's MetaDataCloud reads; not on the wire. The server already holds the
-        /// content (Protected), the file did not change (Unchanged), the file must be uploaded
-        /// (HashNotFound).
+        /// The name 066's MetaDataCloud reads for Protected: the server already holds the
+        /// content. Not on the wire.
         /// </summary>
+        [XmlIgnore]
         ToBeBackedUp = Protected,
+
+        /// <summary>
+        /// The name MetaDataCloud reads for Unchanged: the file did not change. Not on the wire.
+        /// </summary>
+        [XmlIgnore]
         NotChanged = Unchanged,
+
+        /// <summary>
+        /// The name MetaDataCloud reads for HashNotFound: the file must be uploaded. Not on the
+        /// wire.
+        /// </summary>
+        [XmlIgnore]
         InProgress = HashNotFound
     }
 
@@ -104,14 +143,16 @@
         [EnumMember] BareMetalBackup = 5,
 
         // Kinds the client sends that have no name above; the server's numbers for them are not
-        // known, so they follow on.
+        // known, so they follow on. Over this contract the name is what is sent, not the number,
+        // so the names must not change.
         [EnumMember] LotusNotes = 6,
         [EnumMember] Outlook = 7,
         [EnumMember] SystemState = 8,
         [EnumMember] Backup = 9,
 
-        // The client's names for kinds above (not on the wire).
-        [System.Xml.Serialization.XmlIgnore] MsSql = MsSqlServerBackup,
-        [System.Xml.Serialization.XmlIgnore] Exchange = ExchangeBackup
+        // The client's names for kinds above. XmlIgnore keeps them off the wire, where the values
+        // are always MsSqlServerBackup and ExchangeBackup.
+        [XmlIgnore] MsSql = MsSqlServerBackup,
+        [XmlIgnore] Exchange = ExchangeBackup
     }
 }
